The self diagnosis loop asks a server to restart the first time a single check fails. One slow or dropped ping, for example while the machine is busy or waking from sleep, is enough to make the agent web service or iwl-background restart its HTTP server, even though the next pass would have passed. Administrators should be able to require several consecutive failed checks before a restart is requested. The count should come from the same per-user registry key as EnableAgentSelfDiag, as the value AgentSelfDiagRestartThreshold. When it is missing or invalid, behaviour stays as today and a restart follows the first failure.

Today `MonitorProc` runs one pass per interval. It calls `AgentWebServiceDiag`, and if that returns false it calls `AgentWebServiceHttpServerRestart` right away. Otherwise it calls `IwlBackgroundDiag` on the reported port and, if that fails, calls `IwlBackgroundHttpServerRestart`. Nothing remembers earlier passes, so a single failure always turns into a restart request. The diagnostics fail for many transient reasons. `ExecPingRequest` returns null on any HTTP error or an empty body, and the listening check fails whenever `GetListeningProcOnPort` returns 0. A momentary hiccup is therefore treated exactly like a dead server.

The fix that matches the loop's job is to count consecutive failures per server and request the restart only once that count reaches a threshold. I keep two counters, one for the agent web service and one for iwl-background. They are plain int fields, because only the loop thread touches them. A passing check clears its counter. A failing check raises it, and when it reaches the threshold the restart is requested and the counter goes back to 0. A restart that does not help then needs another full run of failures before the next request, so with a threshold above 1 the loop does not send a command on every failing pass.

The threshold comes from the registry, the same way `IsFeatureEnabled` reads `EnableAgentSelfDiag` from the current user's key on every access. I pull the key path into a constant so both readers share it. The new `RestartFailureThreshold` property reads the value `AgentSelfDiagRestartThreshold` as a string and parses it with `int.TryParse`. Any missing, non-numeric or non-positive value falls back to `DEFAULT_RESTART_FAILURE_THRESHOLD`, which is 1.

A threshold of 1 reproduces today's behaviour exactly: the first failure raises the count to 1, which is not below 1, so the restart goes out at once. Existing installs with no value see no change. I make the property protected virtual like the diagnostics, so a test subclass can override it without touching the registry.

I considered reading the value once in the constructor, next to `SelfDiagInterval`. That would not fit how `IsFeatureEnabled` already treats this key as live configuration, and the loop runs for a long time. So the threshold is read each time a failure is counted. Reading it only on failures keeps registry traffic out of healthy passes.

I put the counting in one small helper, `ShouldRequestRestart(ref int failureCount, string serverName)`, rather than duplicating it in both branches. Passing the field by ref is allowed for instance fields. The helper logs at Info level when a restart is deferred, naming the server and the count against the threshold, so a support log shows why nothing restarted. This matches the existing `Log.Info` calls that announce the restarts themselves.

The counters interact at one edge. When the agent web service check fails, the iwl-background check is not run that pass. I reset the iwl-background counter there, because its consecutive run is broken: we have no fresh evidence about it, and the agent restart may well change its port. In the else branch the agent web service just passed, so its counter is cleared before the iwl-background check runs. Both counters are also zeroed at the start of `MonitorProc`. After a Stop and a later Start, a new loop does not inherit a partial streak from the previous run.

The `WaitForStop(1)` polls after each diagnostic stay where they are. If a stop arrives after a failed check, the pass breaks out before counting, which is harmless because the loop is ending anyway. If reading the registry threw, the per-pass catch would log it and that pass would request no restart. `RegistryHandler.GetStringValue` probably handles a missing key itself, since `IsFeatureEnabled` already relies on its default argument.

Example with no registry value: pass 1 has the agent ping failing. The count becomes 1, the threshold is 1, so `AgentWebServiceHttpServerRestart` runs, exactly as it does now. With `AgentSelfDiagRestartThreshold` set to "3": pass 1 fails and logs "Work agent web service check failed (1 of 3), restart deferred"; pass 2 fails and logs 2 of 3; pass 3 fails, the restart is requested and the count returns to 0. If pass 2 had passed instead, the count would have dropped to 0 and pass 3 would log 1 of 3 again. A value of "0", "-2" or "abc" behaves like 1.

Several comments have to follow. The file header says a failed check sends the command, and the `MonitorProc` summary says a failed check triggers the matching restart request. Both now describe consecutive failures reaching the threshold. The `portHttpServer` comment in the else branch stays accurate.

Callers are unaffected. `WServiceManagerFactory` still constructs the manager with the parameterless constructor, and `Start`, `Stop` and the constructor keep their signatures and results. No existing setting changes meaning. The new value is only read, never written.

A test should subclass the manager and override `AgentWebServiceDiag`, `IwlBackgroundDiag`, `WaitForStop` and `RestartFailureThreshold`. It should pin that threshold 1 restarts on the first failure, and that threshold 3 restarts only on the third consecutive failure. An intervening success must reset the count, an agent web service failure must reset the iwl-background streak, and after a restart request another full run of failures is needed before the next one.

@@ -1,9 +1,10 @@
 /*
  * Periodically checks two local HTTP servers and asks one to restart its server when its check
  * fails. A background loop started by Start probes the agent web service on port 17871 first; only
- * when that passes is the port it reports probed for the iwl-background server. A failed first
- * check sends a custom control command to a Windows service, and a failed second check sends an
- * IPC restart request. Start and Stop coordinate with the loop through two auto-reset events: one
+ * when that passes is the port it reports probed for the iwl-background server. Once the first
+ * check has failed on enough consecutive passes, a custom control command is sent to a Windows
+ * service; once the second has, an IPC restart request is sent. Start and Stop coordinate with
+ * the loop through two auto-reset events: one
  * asks it to stop, the other signals that it has exited.
  */
 using System;
@@ -40,6 +41,17 @@
         private const int MIN_LISTENING_PORT = 17872;
         private const int MAX_LISTENING_PORT = 22871;
 
+        /// <summary>
+        /// Registry key of the current user holding the self diagnosis settings.
+        /// </summary>
+        private const string SELF_DIAG_REGISTRY_KEY = "Software\\daldaTia\\Work\\10.0\\Client\\";
+
+        /// <summary>
+        /// Consecutive failed checks of one server needed before its restart is requested when no
+        /// valid threshold is configured; 1 restarts on the first failure.
+        /// </summary>
+        private const int DEFAULT_RESTART_FAILURE_THRESHOLD = 1;
+
         // 127.0.0.1 in network byte order
         private const uint LOOPBACK_ADDRESS = 0x0100007F;
 
@@ -80,6 +92,13 @@
         /// </summary>
         protected AutoResetEvent _exitHandle = null;
 
+        /// <summary>
+        /// Consecutive failed checks since the last pass or restart request; touched only by the
+        /// loop thread.
+        /// </summary>
+        private int _agentWebServiceFailures = 0;
+        private int _iwlBackgroundFailures = 0;
+
         protected TcpPortSniffer PortSniffer { get; set; }
         /// <summary>
         /// Delay between checks, passed to WaitOne and so read as milliseconds.
@@ -107,8 +126,26 @@
             {
                 // Read fresh from the current user's registry on every access; a missing value
                 // falls back to "1".
-                RegistryHandler.GetStringValue(Registry.CurrentUser, "Software\\daldaTia\\Work\\10.0\\Client\\", "EnableAgentSelfDiag", "1").ToBoolean(out bool enableAgentSelfDiag);
+                RegistryHandler.GetStringValue(Registry.CurrentUser, SELF_DIAG_REGISTRY_KEY, "EnableAgentSelfDiag", "1").ToBoolean(out bool enableAgentSelfDiag);
                 return enableAgentSelfDiag;
+            }
+        }
+
+        /// <summary>
+        /// Consecutive failed checks needed before a restart is requested. Read fresh from the
+        /// current user's registry; a missing, non-numeric or non-positive value falls back to
+        /// the default.
+        /// </summary>
+        protected virtual int RestartFailureThreshold
+        {
+            get
+            {
+                string value = RegistryHandler.GetStringValue(Registry.CurrentUser, SELF_DIAG_REGISTRY_KEY, "AgentSelfDiagRestartThreshold", DEFAULT_RESTART_FAILURE_THRESHOLD.ToString());
+
+                if (!int.TryParse(value, out int threshold) || threshold < 1)
+                    return DEFAULT_RESTART_FAILURE_THRESHOLD;
+
+                return threshold;
             }
         }
 
@@ -200,8 +237,8 @@
 
         /// <summary>
         /// Each pass waits interval ms, checks the agent web service and, only if it passes, the
-        /// iwl-background server on the reported port; a failed check triggers the matching restart
-        /// request.
+        /// iwl-background server on the reported port; once a server's check has failed on
+        /// RestartFailureThreshold consecutive passes, the matching restart request is sent.
         /// </summary>
         protected virtual void MonitorProc(int interval)
         {
@@ -209,6 +246,10 @@
 
             try
             {
+                // A new loop starts counting failures from scratch.
+                _agentWebServiceFailures = 0;
+                _iwlBackgroundFailures = 0;
+
                 while (!WaitForStop(interval))
                 {
                     try
@@ -222,11 +263,18 @@
 
                         if (!agentWebServiceStatus)
                         {
-                            AgentWebServiceHttpServerRestart();
+                            // The iwl-background check is skipped this pass, so its run of
+                            // consecutive failures ends.
+                            _iwlBackgroundFailures = 0;
+
+                            if (ShouldRequestRestart(ref _agentWebServiceFailures, "Work agent web service"))
+                                AgentWebServiceHttpServerRestart();
                         }
 
                         else
                         {
+                            _agentWebServiceFailures = 0;
+
                             // portHttpServer is valid only here, since AgentWebServiceDiag sets a
                             // range-checked port only when it returns true.
                             bool iwlBackgroundStatus = IwlBackgroundDiag(portHttpServer);
@@ -235,7 +283,14 @@
                                 break;
 
                             if (!iwlBackgroundStatus)
-                                IwlBackgroundHttpServerRestart();
+                            {
+                                if (ShouldRequestRestart(ref _iwlBackgroundFailures, "iwl-background"))
+                                    IwlBackgroundHttpServerRestart();
+                            }
+                            else
+                            {
+                                _iwlBackgroundFailures = 0;
+                            }
                         }
                     }
                     catch (Exception e)
@@ -256,6 +311,28 @@
             }
 
             Log.TraceExit();
+        }
+
+        /// <summary>
+        /// Counts one more consecutive failure and returns true once the threshold is reached,
+        /// clearing the count so the next restart needs a fresh run of failures.
+        /// </summary>
+        private bool ShouldRequestRestart(ref int failureCount, string serverName)
+        {
+            int threshold = RestartFailureThreshold;
+
+            failureCount++;
+
+            if (failureCount < threshold)
+            {
+                Log.Info(string.Format("{0} check failed ({1} of {2}), restart deferred", serverName, failureCount, threshold));
+
+                return false;
+            }
+
+            failureCount = 0;
+
+            return true;
         }
 
         /// <summary>
